The per-user directory checks build every path from a config root that is either the `%USERPROFILE%\.workbuddy` default or whatever `WORKBUDDY_CONFIG_DIR` holds. That choice is made privately, and nothing outside can learn it. A scan report cannot tell the user which root was checked, or whether an environment override was in effect. That is the first thing to ask when checks fail on an unexpected drive.

The resolved root, in expanded form, and where it came from should be readable from the policy. There should also be a one-line description for reports.

An override made only of path separators should fall back to the default instead of producing an empty root.

Today the root is picked once, in `ResolveWorkbuddyConfigDir`, and kept in a private static string. It reads `WORKBUDDY_CONFIG_DIR`, trims whitespace and, if the value is non-empty, strips trailing backslashes and slashes. Otherwise it returns the literal `%USERPROFILE%\.workbuddy`. `BuildEntries` then hands that string to every entry, either as it is or with a suffix such as `\app` or `\workbuddy.db`. Callers never see the root itself. They see only entry paths, which they run through `ExpandPath` one by one.

The gap is diagnostic. When the directory scanner reports that the root or the app directory is not writable, the report cannot say whether that path is the user's profile default or something an administrator pointed `WORKBUDDY_CONFIG_DIR` at. The only way to get the root now is to index `Entries[0].Path` and expand it, which the repair tests already do. Even then the origin is lost, because the literal default and an override that happens to spell out the same folder look identical.

I want three public read-only things on `DirPolicyConfig`. The first is the expanded root. The second is a value saying whether the root came from the environment variable or from the default. The third is a short description line a report can print as it stands. The origin needs a type of its own, so I add a small enum next to `DirEntryType`, with two members: `Default` and `EnvironmentOverride`. A bool would do the same work, but the enum reads better at call sites and in a report switch, and it matches how the file already names the kind of an entry.

To carry the origin, `ResolveWorkbuddyConfigDir` returns a named tuple of the directory and the source, stored in one static readonly field. The existing `WorkbuddyConfigDir` field stays, initialised from that tuple, so `BuildEntries` and the `Entries` property keep exactly the root string they get today. Static field initialisers run in textual order, so the tuple field has to come before `WorkbuddyConfigDir`. Otherwise `WorkbuddyConfigDir` would read a default tuple and come out null. The "set during type initialization" remark moves onto the tuple field, because that is now where the environment is read. I considered exposing the raw, unexpanded string instead of a tuple. But then a caller would have to compare it against the default literal to infer the origin, and a typed answer is better than that.

While reshaping the resolver I looked at how it handles edge values, and one is plainly wrong. The emptiness check runs before the separators are trimmed. A value of `\` or ` / ` therefore trims to a non-empty `\` or `/`, passes the check, and then `TrimEnd` strips it to the empty string, which becomes the root. The root entry's path would be empty and the app entry's path would be `\app`, the root of the current drive. No one can mean that, and it would be odd to label it an environment override in the new description. So I strip the separators first and test for emptiness afterwards. A separator-only value then falls through to the default, exactly as an unset or whitespace-only value does, and it reports `Default`. I update the summary on the resolver to say so.

For ordinary values nothing changes. With `WORKBUDDY_CONFIG_DIR` set to ` D:\cfg\ `, the old code returns `D:\cfg`, and the new code returns `D:\cfg` paired with `EnvironmentOverride`. `Entries[1].Path` is still `D:\cfg\app`. With the variable unset, both versions use `%USERPROFILE%\.workbuddy`. The new source is `Default`, and `ConfigRoot` expands to something like `C:\Users\me\.workbuddy`. With the variable set to `/`, the old root is the empty string and `Entries[1].Path` is `\app`. The new root is `%USERPROFILE%\.workbuddy` and `Entries[1].Path` is `%USERPROFILE%\.workbuddy\app`. That last case is the one behaviour change a caller could notice, and the task names it.

`ConfigRoot` is defined as `ExpandPath(WorkbuddyConfigDir)`, not as `Environment.ExpandEnvironmentVariables` directly. That keeps it equal to what callers get from expanding `Entries[0].Path`, since that entry's path is the root string itself. That includes the defensive rule in `ExpandPath` that returns any path containing `..` unchanged. If an override such as `D:\x\..\cfg` is in effect, `ConfigRoot` shows it unexpanded, just as the scanner would see it. Both will agree, and neither will mislead the reader.

`DescribeConfigRoot` returns a single string made of an origin label, a colon and the expanded root, for example `WORKBUDDY_CONFIG_DIR: D:\cfg` or `default: C:\Users\me\.workbuddy`. I use the variable's own name as the label because that is what a user would search for or change. I make it a method rather than a property to signal that it formats text on each call. It is cheap either way.

The root is still resolved once per process. Every new member reads the same cached tuple, so the description always matches the paths `Entries` builds, even if the environment variable changes later. That consistency is the point. A report that re-read the environment would describe a root the checks never used. The file header and the new members' summaries say that the root and its origin are exposed for diagnostics. I fix the header so it no longer implies the root is internal only.

Nothing else in the file needs to move. The six entries, their kinds, severities, lock flags and repair policies stay as they are, and so does `ExpandPath`. The repair executor's lookup matches an issue path to an entry by comparing expanded paths case-insensitively. It keeps working because entry paths are unchanged for every non-degenerate override. The tests that index `Entries[0]` and `Entries[3]` also keep their meaning.

Tests should pin down a few things. `ConfigRoot` should equal `ExpandPath(Entries[0].Path)` in the normal case. `ConfigRootSource` should be `Default` when the variable is unset. The description should start with `default: `. Because the root is fixed at type initialisation, the override and separator-only cases are hard to cover in one test process. They probably need to be exercised by launching a child process with the variable set, or at least by checking that `\` yields a non-empty root. That check also confirms that no entry path starts with a bare separator.

@@ -4,7 +4,8 @@
  * single-instance lock. It also records the repair to apply: create, grant an icacls mask, or
  * remove a reparse point. The root is resolved once and every entry path is built from it. The
  * fallback root still holds an unexpanded %USERPROFILE%, so ExpandPath turns entry paths into real
- * ones.
+ * ones. The expanded root and whether it came from WORKBUDDY_CONFIG_DIR or the default are exposed
+ * so scan reports can say which root was checked.
  */
 using System;
 
@@ -39,6 +40,12 @@
     public enum DirEntryType { Dir, File }
 
     /// <summary>
+    /// Where the config root came from: the built-in %USERPROFILE%\.workbuddy default or the
+    /// WORKBUDDY_CONFIG_DIR environment variable.
+    /// </summary>
+    public enum DirRootSource { Default, EnvironmentOverride }
+
+    /// <summary>
     /// 目录权限策略表。
     /// 关键口径：
     ///   - 配置根目录默认 %USERPROFILE%\.workbuddy，可由环境变量 WORKBUDDY_CONFIG_DIR 覆盖。
@@ -50,24 +57,28 @@
     {
         /// <summary>
         /// Set during type initialization. Changing WORKBUDDY_CONFIG_DIR after this class is first
-        /// used has no effect.
+        /// used has no effect. Must stay above WorkbuddyConfigDir, which is initialised from it.
         /// </summary>
-        private static readonly string WorkbuddyConfigDir = ResolveWorkbuddyConfigDir();
+        private static readonly (string Dir, DirRootSource Source) ResolvedRoot = ResolveWorkbuddyConfigDir();
+
+        private static readonly string WorkbuddyConfigDir = ResolvedRoot.Dir;
 
         /// <summary>
-        /// For example, " D:\cfg\ " becomes "D:\cfg". An unset or whitespace-only variable falls
-        /// through to the default.
+        /// For example, " D:\cfg\ " becomes "D:\cfg". An unset, whitespace-only or separator-only
+        /// variable (such as "\") falls through to the default.
         /// </summary>
-        private static string ResolveWorkbuddyConfigDir()
+        private static (string Dir, DirRootSource Source) ResolveWorkbuddyConfigDir()
         {
             // The ?? "" turns an unset variable into an empty string, so Trim cannot be called on
             // null.
             var dir = (Environment.GetEnvironmentVariable("WORKBUDDY_CONFIG_DIR") ?? "").Trim();
             // Trailing separators are stripped because entries append @"\app" and similar.
-            // "D:\cfg\" would otherwise yield "D:\cfg\\app".
-            if (!string.IsNullOrEmpty(dir)) return dir.TrimEnd('\\', '/');
+            // "D:\cfg\" would otherwise yield "D:\cfg\\app". Stripping happens before the empty
+            // check so that "\" or "/" does not become an empty root.
+            dir = dir.TrimEnd('\\', '/');
+            if (!string.IsNullOrEmpty(dir)) return (dir, DirRootSource.EnvironmentOverride);
             // Returned unexpanded; ExpandPath resolves it later.
-            return @"%USERPROFILE%\.workbuddy";
+            return (@"%USERPROFILE%\.workbuddy", DirRootSource.Default);
         }
 
         /// <summary>
@@ -75,6 +86,29 @@
         /// array do not reach the next read.
         /// </summary>
         public static DirPolicyEntry[] Entries => BuildEntries(WorkbuddyConfigDir);
+
+        /// <summary>
+        /// The config root with environment variables expanded, e.g. C:\Users\me\.workbuddy for the
+        /// default. Always equal to ExpandPath(Entries[0].Path), including the ".." rule.
+        /// </summary>
+        public static string ConfigRoot => ExpandPath(WorkbuddyConfigDir);
+
+        /// <summary>
+        /// Whether ConfigRoot came from WORKBUDDY_CONFIG_DIR or from the default.
+        /// </summary>
+        public static DirRootSource ConfigRootSource => ResolvedRoot.Source;
+
+        /// <summary>
+        /// One line for scan reports, such as "WORKBUDDY_CONFIG_DIR: D:\cfg" or
+        /// "default: C:\Users\me\.workbuddy".
+        /// </summary>
+        public static string DescribeConfigRoot()
+        {
+            var origin = ResolvedRoot.Source == DirRootSource.EnvironmentOverride
+                ? "WORKBUDDY_CONFIG_DIR"
+                : "default";
+            return origin + ": " + ConfigRoot;
+        }
 
         private static DirPolicyEntry[] BuildEntries(string workbuddyConfigDir)
         {
